Flicking the collection list is meant to travel at most one row less than the visible count, but that limit only holds for one drag direction. Flicks the other way can skip past rows nobody saw. Both directions should respect the same limit, even with very few visible rows.

On release, the flick distance is `Mathf.Min` of `VisibleLineCount - 1` and the value `Easing.ReturenEquation` gives for `TargetCuePoint - DragStartCuePoint`. That difference is signed. `Mathf.Min` bounds only the upper side, so with at least one visible line a negative distance always passes through untouched, however large. The comment above promises a cap without mentioning direction, so the code falls short of its own rule. The later clamp to `MinLimit` and `MaxLimit` hides this only when the list happens to be near an end.

The arguments 0, 0, 1, 2.5 suggest that `ReturenEquation` evaluates a straight line through two points, so it probably returns 2.5 times the difference, sign included; that is worth checking. On that reading, take six visible lines, limits of 0 and 50, and a drag start of 24. With a target of 28 the raw distance is 10, capped to 5, and the list goes to 23, both now and afterwards. With a target of 20 the raw distance is -10, the present code keeps it and the list goes to 30. With the cap on both signs the distance is -5 and the list goes to 25.

I limit the signed result rather than taking its absolute value and restoring the sign, because a clamp says the same thing more directly and leaves short flicks exactly as they are. The subtraction from `TargetCuePoint` stays too, since its direction is a separate convention. The calculation gets its own small method beside `GetTweenTime`, which keeps the release handler readable.

A symmetric clamp needs a bound that is not negative, so I floor the cap at zero. With one visible line a flick either way then just rounds the target to a whole cue; with none, a positive distance becomes 0 instead of -1. The tween call and the flick start event remain. A test should pin equal travel for mirrored long drags, an unchanged short drag in each direction, and the one-line case. The panel that holds this list as a public field needs no change.

@@ -59,13 +59,22 @@
 			{
 				return;
 			}
-			// The flick distance is capped at one less than the number of visible lines. The
-			// result is rounded to a whole cue and clamped into the limits.
-			float speed = Mathf.Min((float)(VisibleLineCount - 1), Easing.ReturenEquation(0, 0, 1, 2.5f, TargetCuePoint - DragStartCuePoint));
+			// The flick distance comes back already capped in both directions. The target less
+			// that distance is rounded to a whole cue and clamped into the limits.
+			float speed = GetCappedFlickDistance();
 			float newFrame = Mathf.Max(MinLimit, Mathf.Min(MaxLimit, (float)Mathf.RoundToInt(TargetCuePoint - speed)));
 			AssignMoveCuePoint(new TweenSettings(newFrame, float.NaN, true, true, false));
 			DispatchEvent(new GameEvent(ViewList.FlickStartEventType));
 		}
+	}
+	
+	private float GetCappedFlickDistance()
+	{
+		// The drag distance is signed, so the cap of one less than the number of visible lines
+		// has to hold for both signs. With one visible line or none the cap is zero.
+		float maxDistance = Mathf.Max(0f, (float)(VisibleLineCount - 1));
+		float distance = Easing.ReturenEquation(0, 0, 1, 2.5f, TargetCuePoint - DragStartCuePoint);
+		return Mathf.Clamp(distance, -maxDistance, maxDistance);
 	}
 	
 	protected override float GetTweenTime()
